Lifecycle notifications don't reliably reach everyone who subscribes. When one handler throws, the subscribers behind it never hear about that transition, and since repeated signals are ignored, they are not told later either. Handlers that are static methods are discarded without a word. If two threads report the same state change together, handlers can run twice. Every subscribed handler should hear each foreground or background transition once per subscription, whatever kind of method it is and whatever other handlers do. Each failure should still be logged with today's message, and subscribing and unsubscribing must keep working as they do now.

The service promises something simple: when the app moves between foreground and background, whoever subscribed is told. Three separate things in the present code break that promise. I want to treat them as one piece of work, because each of them ends with a subscriber that has either not heard a transition or heard it too often.

The first is the way handlers are invoked. Both transition methods call the whole backing event at once inside a single try block. A multicast delegate runs its handlers in order and stops at the first one that throws. The catch logs the exception, so nothing escapes, but every handler behind the failing one is skipped. The comment in OnAppBackgrounded says as much.

That loss is permanent for the transition. The flag is set before the handlers run, so a second OnAppBackgrounded call sees isInForeground as false and returns at once. Take two subscribers, A and B, where A throws. Today OnAppBackgrounded sets the flag to false, A throws, one error is logged and B is never called. Calling the method again does nothing. With handlers invoked individually, the same call logs A's error and then runs B.

The service is registered as a single instance behind IAppLifecycleService, so subscribers from different parts of the program probably share the same invocation list. One faulty component can therefore silence unrelated ones, and which ones depends only on subscription order. That is why I see isolation as this class's job and not something each subscriber should arrange with its own try block.

The second problem is the guard in the accessors. All four return early when value?.Target is null, which covers a null delegate but also any delegate made from a static method. Such a handler is dropped with no exception and no log entry. If a static method is subscribed to AppBackgrounded today, the add accessor returns before it takes the lock, and a later background signal never calls it. Under the new accessors it goes into the backing event and runs like any other handler.

The guard exists only because of the two ConditionalWeakTable fields, which need a non-null key. Those tables do no useful work. The accessors write to them and remove from them, but the transition methods invoke only the backing events. They are also inaccurate: a second handler from the same target overwrites the first one's entry, and removing either handler clears the entry for both. Once the tables go, the guard has no reason to stay, and neither does the System.Runtime.CompilerServices import.

The tables hint at another direction, which is to make subscriptions truly weak. I decide against that. The backing events already hold every handler strongly, so today a subscriber stays subscribed until it unsubscribes. With weak references, a lambda that captures local variables would have a closure object as its target, and often nothing else refers to that object. It could be collected at any time, and the handler would go quiet without warning. That would bring back the very fault I am trying to remove, so strong subscriptions stay and a comment on the backing events says so.

Dropping the guard leaves the null case to consider. Adding null to an event, or subtracting it, leaves the delegate as it was, so a null value is still harmless without a special check. Removal also keeps its present meaning, because it still goes through the same operator on the same backing event. The only difference is that removing a static handler now has something to remove.

The third problem is the transition check itself. The field isInForeground is volatile, which makes each read fresh but does not join the read and the write into one step. If two threads call OnAppBackgrounded together, both can read true, both can write false, and both can invoke the handlers. Moving the check and the assignment inside the existing lock means exactly one caller wins and the other returns. The field stays volatile because IsInForeground presumably reads it without the lock, and I see no reason to make that property block.

Inside the same lock I also take the current handlers into a local variable. That gives a clear rule: a handler whose subscription completes before the transition is included, and one that arrives afterwards waits for the next. Delegates are immutable, so a handler that unsubscribes itself or another during delivery does not disturb the list being walked. The present invocation already works from an immutable delegate in the same way, so this is not a new behaviour for subscribers.

The handlers themselves must run outside the lock. Arbitrary subscriber code may wait on another thread that is itself trying to subscribe or report a transition, and holding the lock during delivery could deadlock the two. The cost is that when a background and a foreground signal arrive from different threads almost together, their deliveries can still overlap. That is possible today as well. Queuing transitions would order them, but then a call could return before its own handlers have run, which is a risk when the app is about to be suspended. I leave that alone.

Delivery goes into one small private method shared by both transitions. It takes the captured handlers and the message to log, returns if there are none, and walks GetInvocationList with a try block around each call. The sender and the empty event arguments are unchanged, and so are the two message texts. What someone reading the log may notice is that two failing handlers in one transition now produce two entries, where previously the second never ran. That is the honest count of what went wrong.

Tests should pin down the isolation first: subscribe a throwing handler and then a recording one, signal the background, and check that the recorder ran once and one error was logged. The foreground event needs the same test, after a background signal, since a foreground call at startup does nothing. A static handler should be called after subscribing and not called after unsubscribing. Two handlers from the same object should both run, and removing one should leave the other in place.

The concurrent case deserves a test as well, with several threads released together into OnAppBackgrounded and a counter that must end at one. Such a test cannot prove the absence of a race, but it does guard against someone moving the check back out of the lock. Finally, a handler that unsubscribes itself while running should complete normally and not be called on the next transition, which confirms that delivery works from the captured list.

@@ -1,13 +1,12 @@
 /*
  * Tracks whether the app is in the foreground and raises an event only on an actual transition
  * when OnAppBackgrounded or OnAppForegrounded is called. Subscriptions go through custom accessors
- * that, under one lock, record each handler in a per-target table and add it to a private backing
- * event, which the transition methods invoke.
+ * that, under one lock, add each handler to or remove it from a private backing event. A transition
+ * takes its handlers under the same lock, then calls them one by one outside it.
  */
 using BabelGlobalInterface.Interface;
 using Vallalor.Babel;
 using Vallalor.Babel.Util;
-using System.Runtime.CompilerServices;
 
 namespace BabelGlobalUtil.Util
 {
@@ -18,11 +17,8 @@
     {
         private readonly ILoggingService log;
         /// <summary>
-        /// Keyed by the handler's target object, so each target has one entry; a later handler from
-        /// the same target replaces that entry, while the backing event keeps both delegates.
+        /// Guards the backing events and every change of <see cref="isInForeground"/>.
         /// </summary>
-        private readonly ConditionalWeakTable<object, EventHandler> backgroundedHandlers = new();
-        private readonly ConditionalWeakTable<object, EventHandler> foregroundedHandlers = new();
         private readonly object @lock = new();
         /// <summary>
         /// Starts true, so the app is taken to be in the foreground until the first background
@@ -40,27 +36,15 @@
         {
             add
             {
-                // Handlers with no target, such as static methods, are silently dropped, and
-                // removing them does nothing.
-                if (value?.Target == null)
-                {
-                    return;
-                }
                 lock (@lock)
                 {
-                    backgroundedHandlers.AddOrUpdate(value.Target, value);
                     appBackgrounded += value;
                 }
             }
             remove
             {
-                if (value?.Target == null)
-                {
-                    return;
-                }
                 lock (@lock)
                 {
-                    backgroundedHandlers.Remove(value.Target);
                     appBackgrounded -= value;
                 }
             }
@@ -70,25 +54,15 @@
         {
             add
             {
-                if (value?.Target == null)
-                {
-                    return;
-                }
                 lock (@lock)
                 {
-                    foregroundedHandlers.AddOrUpdate(value.Target, value);
                     appForegrounded += value;
                 }
             }
             remove
             {
-                if (value?.Target == null)
-                {
-                    return;
-                }
                 lock (@lock)
                 {
-                    foregroundedHandlers.Remove(value.Target);
                     appForegrounded -= value;
                 }
             }
@@ -98,43 +72,60 @@
 
         public void OnAppBackgrounded()
         {
-            // Repeated background calls are ignored, so handlers run once per transition.
-            if (!isInForeground)
-                return;
+            EventHandler? handlers;
+            lock (@lock)
+            {
+                // Repeated background calls are ignored, so handlers run once per transition.
+                if (!isInForeground)
+                    return;
 
-            isInForeground = false;
+                isInForeground = false;
+                handlers = appBackgrounded;
+            }
 
-            try
-            {
-                // A throwing handler is logged here, and the handlers after it in the invocation
-                // list don't run for this transition.
-                appBackgrounded?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                log.Error(this, "Error in AppBackgrounded handler", ex);
-            }
+            InvokeEach(handlers, "Error in AppBackgrounded handler");
         }
 
         public void OnAppForegrounded()
         {
-            // A foreground call with no background call before it, including at startup, does
-            // nothing.
-            if (isInForeground)
+            EventHandler? handlers;
+            lock (@lock)
+            {
+                // A foreground call with no background call before it, including at startup, does
+                // nothing.
+                if (isInForeground)
+                    return;
+
+                isInForeground = true;
+                handlers = appForegrounded;
+            }
+
+            InvokeEach(handlers, "Error in AppForegrounded handler");
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order. A throwing handler is logged, and
+        /// the handlers after it still run.
+        /// </summary>
+        private void InvokeEach(EventHandler? handlers, string errorMessage)
+        {
+            if (handlers == null)
                 return;
 
-            isInForeground = true;
-
-            try
+            foreach (EventHandler handler in handlers.GetInvocationList())
             {
-                appForegrounded?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                log.Error(this, "Error in AppForegrounded handler", ex);
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(this, errorMessage, ex);
+                }
             }
         }
 
+        // These hold their handlers strongly, so a subscriber stays subscribed until it is removed.
         private event EventHandler? appBackgrounded;
         private event EventHandler? appForegrounded;
     }
